Decoding a tagged string whose payload is incomplete fails in a misleading way. A boolean with nothing after its prefix, or an enhanced value with only one part, surfaces as an index error. An app-defined value without its separator raises the same exception type as an unsupported value kind, and one whose type number is too large raises an overflow error. In all these cases, and when the type number is not a number, raise a FormatException that says which kind of value is malformed and what was expected. Well-formed input must decode exactly as it does today.

Three of the branches in Accept take the shape of their payload on trust. The boolean branch reads input[1] straight away, the enhanced branch indexes parts[0] and parts[1], and the app-defined branch feeds the result of IndexOf into Substring. The comments even state the requirements, at least two characters and at least two parts, but nothing enforces them, so a truncated string fails wherever the arithmetic happens to break.

The resulting exceptions are poor signals. The bare boolean prefix "B" gives an IndexOutOfRangeException, which reads like a bug in the decoder and not like bad data. An enhanced payload with one part gives the same. The app-defined case is worse: for "a7" the separator is -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. The default branch throws that very type for an unsupported type number, so anyone catching it cannot tell an unknown kind from a known kind with a broken payload.

FormatException is the right type here. It is what Int32.Parse already throws when the type number of an app-defined value is not numeric, as in "ax|y", and it is the framework's usual answer to text that does not have the expected form. A new exception class would be one more thing for callers to learn, and ArgumentException would still catch the unsupported-kind failure, since ArgumentOutOfRangeException derives from it. I leave the default branch alone so that it keeps its separate meaning.

The alternative of being lenient does not appeal to me. A bare boolean prefix could be read as false, since any character other than 'T' or 't' already is, and a missing second part could become an empty string. Both would turn damaged data into a plausible value that a visitor then processes without any hint of trouble. These inputs fail today, and they should go on failing, only with a useful explanation.

For the boolean I check the length before reading the character. "B" then produces a FormatException with the message "Malformed Boolean value: expected a character after the prefix." The looser rule on the character itself stays: "BT" and "Bt" are true, "BF" is false, and so is any other second character. Tightening that would reject strings that decode now, which nobody needs.

For the enhanced value the check belongs after StringToValueList, not before it, because a raw search for '|' would be fooled by an escaped one. A payload of a\|b contains the character but splits into the single part a|b, and today parts[1] then fails with an index error. With the check on parts.Length it is reported as malformed. A payload of a|b still gives a and b, and a|b|c still ignores c, as the existing comment promises. A payload of a| also stays valid, since it splits into two parts and the second is merely empty.

The app-defined branch needs both a separator and a readable number in front of it, so I test them together: the separator index must be at least 1, and Int32.TryParse must accept the text between the prefix and the separator. The order matters, because Substring is only safe once the index is known to be good. This also covers "a|x", where the number is empty, and "a99999999999|x", where Int32.Parse currently throws OverflowException. I want that last one to be a FormatException as well, because the type number is part of the structure of the string and a number that does not fit is simply an unusable header. "a7|x\|y" still yields type 7 and the payload x|y.

All three branches share one small helper that builds the exception from the kind and a description of what was expected, so the messages have the same form. It returns the exception and leaves the throw at the call site, which lets the compiler see that execution stops there; typeNumber therefore counts as assigned afterwards. I keep the input out of the message because encoded values can be long and may carry user data.

StringValueProxy and RuntimeStringValueProxy both derive from this class, and the signatures they rely on do not move. The only visible difference is the exception for input that already fails. Code that catches IndexOutOfRangeException or OverflowException around Accept would notice, and that is worth a quick search, though I think such a handler is unlikely. I also add a sentence to the header comment so that the rule is stated where the encoding is described.

Tests should pin down the failures by type: "B", an enhanced payload with one plain part, one with only an escaped separator, "a7", "a|x", "ax|y" and "a99999999999|x" all raise FormatException. Beside them I want the accepted neighbours, namely "BF", an enhanced payload with an empty second part, one with three parts, and "a7|x\|y", plus "a7|" with its empty payload. An unsupported kind should still raise ArgumentOutOfRangeException, so that the two failures stay distinct.

@@ -4,6 +4,10 @@
  * parsed into the matching .NET value before the corresponding Visit overload is called. Lists,
  * enhanced pairs and app-defined values split their payload on '|' characters that are not escaped
  * with a backslash, then unescape the pieces.
+ *
+ * Booleans, enhanced pairs and app-defined values whose payload lacks a required character, part
+ * or type number are malformed and raise a FormatException. That keeps damaged input apart from
+ * a value kind that is not supported, which raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,15 @@
                     return visitor.Visit(context, input.Substring(1));
                 case VariantTypeNum.Boolean:
                     {
-                        // The input needs at least two characters. Only 'T' or 't' gives true, so
-                        // "BF" and any other second character give false.
+                        // Only 'T' or 't' gives true, so "BF" and any other second character give
+                        // false. A prefix on its own says neither and is malformed.
+                        if (input.Length < 2)
+                        {
+                            throw CreateMalformedException(
+                                VariantTypeNum.Boolean,
+                                "a character after the prefix");
+                        }
+
                         var boolChar = input[1];
                         return visitor.Visit(context, boolChar == 'T' || boolChar == 't');
                     }
@@ -66,17 +77,34 @@
                     return visitor.Visit(context, StringToValueList(input.Substring(1)));
                 case VariantTypeNum.EnhancedValue:
                     {
-                        // Expects at least two parts: the first becomes the value and the second
-                        // the extra data. Any further parts are ignored.
+                        // Needs at least two parts: the first becomes the value and the second
+                        // the extra data. Any further parts are ignored. The parts are counted
+                        // after splitting, because an escaped '|' does not separate anything.
                         var parts = StringToValueList(input.Substring(1)).ToArray();
+                        if (parts.Length < 2)
+                        {
+                            throw CreateMalformedException(
+                                VariantTypeNum.EnhancedValue,
+                                "two parts separated by an unescaped '|'");
+                        }
+
                         return visitor.Visit(context, EnhancedValue.Create(parts[0], parts[1]));
                     }
                 case VariantTypeNum.AppDefined:
                     {
                         // The first '|' ends the type number, and the rest, unescaped, is the
-                        // payload: "a7|x\|y" gives type 7 and value "x|y".
+                        // payload: "a7|x\|y" gives type 7 and value "x|y". Without a separator, or
+                        // without an Int32 in front of it, the value is malformed.
                         var separator = input.IndexOf('|');
-                        return visitor.Visit(context, AppDefinedValue.Create(Int32.Parse(input.Substring(1, separator - 1)), input.Substring(separator + 1).Replace("\\|", "|")));
+                        int typeNumber;
+                        if (separator < 1 || !Int32.TryParse(input.Substring(1, separator - 1), out typeNumber))
+                        {
+                            throw CreateMalformedException(
+                                VariantTypeNum.AppDefined,
+                                "an Int32 type number followed by '|'");
+                        }
+
+                        return visitor.Visit(context, AppDefinedValue.Create(typeNumber, input.Substring(separator + 1).Replace("\\|", "|")));
                     }
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -90,6 +118,12 @@
             var valueStrings = _valueListSplitter.Split(substring);
 
             return valueStrings.Select(s => s.Replace("\\|", "|"));
+        }
+
+        static FormatException CreateMalformedException(VariantTypeNum typeNum, string expected)
+        {
+            // The input stays out of the message, since it can be long and can hold user data.
+            return new FormatException(string.Format("Malformed {0} value: expected {1}.", typeNum, expected));
         }
 
         public override VariantType GetValueType(string value)
